The splash screen's display time comes from the "SplashTime" setting. If that setting is missing, misspelled or not a whole number, startup fails quietly: the error is only logged and the main window never appears. A value of -1 is worse, because the splash then never closes. There is also no way to turn the splash off.

Startup should survive a bad or absent value by falling back to a sensible default. A zero or negative value should skip the splash entirely. An oversized value should not hold the window back for minutes.

Today `Main` builds a `Splash`, shows it and calls `Application.DoEvents()` so it paints. It then sleeps the UI thread for `Convert.ToInt32(ConfigurationManager.AppSettings.GetValues("SplashTime")[0].ToString())` milliseconds, closes the splash and runs `MainWindow`. The comment beside that line admits the weakness: the setting must exist and be an integer, or the call throws. The surrounding `catch` only writes the message and stack trace to the log, and the process exits with nothing on screen. For a user that looks like a program that refuses to start.

The failures split into a few concrete cases. With no "SplashTime" key, `GetValues` returns null and indexing it throws a NullReferenceException. With a value like "abc", `Convert.ToInt32` throws a FormatException. Negative values are the nastiest. `Thread.Sleep(-1)` means sleep forever, so the splash stays up and the app hangs with no log entry at all. Any other negative number makes `Thread.Sleep` throw ArgumentOutOfRangeException, which lands in the catch again. Even "0" is not really "no splash": the window is still created, shown, pumped once and closed.

What I want is a small, explicit option on top of the existing setting. An absent or unparseable value gets a default duration. Zero or any negative value means the splash is skipped entirely. Very large values are clamped so a stray extra digit cannot block the UI thread for minutes.

I could wrap the existing conversion in its own try/catch, but that still needs separate handling for -1 and for zero. I prefer a small private helper, `GetSplashTime`, that returns a clean millisecond count. It treats 0 as a defined "off" state. `Main` then only asks whether the number is positive. The helper keeps using `AppSettings.GetValues("SplashTime")` and the first entry, as the current line does, so a valid config is read the same way it is today. Parsing moves to `int.TryParse` on the trimmed string. That matches how the "pdo" setting a few lines above is already read, and it avoids using exceptions for flow.

Two constants carry the numbers. `DefaultSplashTime` is 2000 ms, long enough for the splash to be seen without feeling slow. `MaxSplashTime` is 30000 ms, well beyond any reasonable branding pause. An unparseable value logs a warning through `m_objLogFile`, so whoever edited the config can still find out why their number was ignored. A missing key is treated as a plain, silent fallback, since leaving it out is now allowed.

In `Main`, the creation, showing, sleeping and closing of the splash move inside an `if (splashTime > 0)` block, and `Application.Run(new MainWindow())` follows unconditionally. The `finally` block already disposes `splash` only when it is not null. When the splash is skipped, `splash` stays null and nothing extra is needed there. The mutex check and the "pdo" title logic run before this point and are untouched. A second instance still alerts and returns before any splash decision is made. I declare `splashTime` next to `m_productOption` with the other locals to keep the file's layout. The old comment about the setting being mandatory becomes false, so it goes. A new comment states that a value of zero or less skips the splash.

Some examples show the difference. With "SplashTime" set to 3000, both versions show the splash for 3000 ms and then open the main window. With the key absent, today the NullReferenceException is logged and no window opens; afterwards the splash shows for 2000 ms and the main window follows. With "abc", today the FormatException is logged and the app exits; afterwards a warning naming "abc" and 2000 ms is logged, and startup continues with the default. With "-1", today the app hangs forever on the splash; afterwards no splash is shown and `MainWindow` opens at once. With "600000", today the UI sits for ten minutes; afterwards the wait is capped at 30000 ms. Surrounding whitespace such as " 1500 " parses to 1500 through the trim, as `Convert.ToInt32` already allowed.

One edge is an empty string value, for example `value=""` in the config. Today `Convert.ToInt32("")` throws. I treat it like a missing key and use the default without a warning, because it clearly means "not set" rather than a typo. Values with a decimal point, such as "1.5", fail `int.TryParse` and fall back with a warning, which is the honest outcome for a millisecond setting.

Tests should pin down `GetSplashTime` against each class of input: absent key, empty value, non-numeric text, zero, a negative number, a normal value, and a value above the cap. The expected results are 2000, 2000, 2000, 0, 0, the value itself, and 30000. The helper is private and reads `ConfigurationManager` directly, so those checks probably need a test config file or reflection, or a manual check with a few app.config variants. It is also worth confirming by hand that a zero value opens the main window with no splash flicker, and that disposal in `finally` still behaves when `splash` was never created.

@@ -13,6 +13,12 @@
     {
         public static ILog m_objLogFile = LogManager.GetLogger("Form1 class");
 
+        // Used when "SplashTime" is missing or not a whole number of milliseconds.
+        private const int DefaultSplashTime = 2000;
+
+        // Upper bound for "SplashTime", so a mistyped value cannot hold the UI thread for minutes.
+        private const int MaxSplashTime = 30000;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
 
@@ -27,6 +33,7 @@
             IntPtr securityVal = IntPtr.Zero;
             IntPtr mutexVal = IntPtr.Zero;
             int m_productOption = 0;
+            int splashTime = 0;
 
             try
             {
@@ -56,16 +63,21 @@
                     MessageClass.AppTitle = "PrinoVex AD Browser ";
                 }
 
-                splash = new Splash();
-                splash.Show();
-                // Lets the splash paint before the UI thread is put to sleep.
-                Application.DoEvents();
+                splashTime = GetSplashTime();
 
-                // SplashTime must exist and be an integer in milliseconds; otherwise this throws,
-                // the catch only logs, and the main window never opens.
-                System.Threading.Thread.Sleep(Convert.ToInt32(ConfigurationManager.AppSettings.GetValues("SplashTime")[0].ToString()));
+                // A SplashTime of 0 or less skips the splash screen and opens the main window at once.
+                if (splashTime > 0)
+                {
+                    splash = new Splash();
+                    splash.Show();
+                    // Lets the splash paint before the UI thread is put to sleep.
+                    Application.DoEvents();
 
-                splash.Close();
+                    System.Threading.Thread.Sleep(splashTime);
+
+                    splash.Close();
+                }
+
                 Application.Run(new MainWindow());
             }
             catch (Exception Ex)
@@ -88,5 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads "SplashTime" (milliseconds) from the app settings. A missing, empty or non-numeric
+        /// value falls back to DefaultSplashTime, a negative value becomes 0 (no splash) and a value
+        /// above MaxSplashTime is clamped to it.
+        /// </summary>
+        private static int GetSplashTime()
+        {
+            string[] values = ConfigurationManager.AppSettings.GetValues("SplashTime");
+            if (values == null || values.Length == 0 || string.IsNullOrEmpty(values[0]))
+            {
+                return DefaultSplashTime;
+            }
+
+            int splashTime;
+            if (!int.TryParse(values[0].Trim(), out splashTime))
+            {
+                m_objLogFile.Warn("Program->GetSplashTime:: invalid SplashTime '" + values[0] + "', using " + DefaultSplashTime + " ms.");
+                return DefaultSplashTime;
+            }
+
+            if (splashTime < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(splashTime, MaxSplashTime);
+        }
+
     }
 }
